The parameterless and sized constructors of the three contact status sequence classes each repeat the same setup, including the runtime key, so a change to it must be made in many spots. Keep that setup in one spot per class, with construction behaving as today.

In each of SEQContactStatusParameter, SEQContactStatusRequest and SEQContactStatusResult, the parameterless constructor assigns null to elements and calls SetKey, while the sized one allocates an array and makes the same SetKey call. The two bodies differ only in the value given to elements. If the key setup ever changes, nine bodies have to follow, and one that is missed would probably go unnoticed until an instance built that way is used.

Each class also has a constructor taking the element array, and both of the others are special cases of it: one supplies null, the other a fresh array of numRecords slots. I therefore chain them to it with this(...). This relies on the array constructor storing its argument as given and setting the same key, which I have to check in each class. A separate initialising method would also remove the repetition, but it would add a member where constructor chaining already says what is meant. A shared base class is too much for this, since the element types differ and the public elements fields must keep their types.

Passing a bare null is unambiguous, because null does not convert to int, so only the array overload applies. For new SEQContactStatusResult(), elements is null and the key is set once, today and afterwards. For new SEQContactStatusResult(3), both forms give an array of three null slots. With 0 both give an empty array, and with -1 the allocation throws OverflowException either way, only slightly earlier, while the constructor argument is evaluated.

The signatures stay, so the enclosing types that create an empty sequence and then call Decode on it need no change. The remark that the slots start null and must be set before Encode still holds, so I keep it in the sized constructor of SEQContactStatusRequest. A test should pin down, for all three classes, that the parameterless form leaves elements null and that the sized form gives the requested length with null slots.

@@ -21,16 +21,12 @@
         /// </summary>
         public AsnContactStatusParameter[] elements;
 
-        public SEQContactStatusParameter()
-        {
-            elements = null;
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
-        }
-
-        public SEQContactStatusParameter(int numRecords)
-        {
-            elements = new AsnContactStatusParameter[numRecords];
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+        public SEQContactStatusParameter() : this(null)
+        {
+        }
+
+        public SEQContactStatusParameter(int numRecords) : this(new AsnContactStatusParameter[numRecords])
+        {
         }
 
         /// <summary>
@@ -125,18 +121,14 @@
 
         public AsnContactStatusRequestEntry[] elements;
 
-        public SEQContactStatusRequest()
-        {
-            elements = null;
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
-        }
-
-        public SEQContactStatusRequest(int numRecords)
+        public SEQContactStatusRequest() : this(null)
+        {
+        }
+
+        public SEQContactStatusRequest(int numRecords) : this(new AsnContactStatusRequestEntry[numRecords])
         {
             // The slots start null. Each must be set before Encode, because Encode calls Encode on
             // every element.
-            elements = new AsnContactStatusRequestEntry[numRecords];
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
         }
 
         public SEQContactStatusRequest(AsnContactStatusRequestEntry[] elements_)
@@ -223,16 +215,12 @@
 
         public AsnContactStatusResultEntry[] elements;
 
-        public SEQContactStatusResult()
-        {
-            elements = null;
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
-        }
-
-        public SEQContactStatusResult(int numRecords)
-        {
-            elements = new AsnContactStatusResultEntry[numRecords];
-            this.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+        public SEQContactStatusResult() : this(null)
+        {
+        }
+
+        public SEQContactStatusResult(int numRecords) : this(new AsnContactStatusResultEntry[numRecords])
+        {
         }
 
         public SEQContactStatusResult(AsnContactStatusResultEntry[] elements_)
